The application-settings dialog factory can only build dialogs for the settings object and settings service it received at construction. To open the same dialog over another settings object, for instance one loaded from elsewhere, a caller has to assemble a second factory with all eight collaborators. Let callers of the concrete class pass Create a settings object together with the service that goes with it, for that one dialog only. Both must be supplied, and a null for either is rejected with ArgumentNullException. Create without arguments must keep working as it does now, and the factory interface stays as it is.

The factory's one public operation, Create, takes no arguments. It passes m_settings and m_appSettingsService as the first two arguments of a new DialogViewModel, followed by the messenger, the file system service and the rest. Those fields are assigned in the constructor and are readonly, so the choice of settings is made once, when the factory is built. Every dialog it ever produces works on the same settings object.

That is fine while there is a single set of application settings. It gets in the way as soon as somebody wants the dialog over a different one. The only route today is another factory, which means getting hold of the messenger, the file system service and four factories again just to vary the first two values. The cause is simply that a per-dialog choice is fixed at the factory's level, so the remedy belongs in Create.

I take the settings and the settings service as a pair. Accepting only the settings object would be shorter, but the dialog would then receive the caller's settings alongside the service captured for the application's own. Whether the service is tied to one settings object is something I still have to check in its implementation. If it is, a mixed pair could show one set of values and save another. Asking for both makes the caller state which service goes with which settings, and a caller for whom the usual service is right can pass that one.

A settable property on the factory would also work on paper, but it would undo the readonly fields and let one caller's choice leak into the next caller's dialog. Arguments to the call do not have that problem, because nothing is stored. Another constructor on the factory would not help either, since it would only move the choice back to construction time. It could also affect a container that picks constructors by their parameters, if the program uses one, which I have not checked.

Take a factory built with settings A and service SA. Under the present lines, Create() builds a dialog over A and SA, and there is no call that yields one over B and SB. With the new lines, Create() forwards A and SA and ends in the same DialogViewModel construction, so its result is unchanged. Create(B, SB) builds a dialog over B and SB with the stored messenger and the other stored collaborators. A Create() straight after that is back on A and SA, because the fields were never touched.

Nulls need a decision. Treating a null as "use the stored one" is tempting, but it would let Create(B, null) silently pair B with SA, which is exactly the mismatch the pair is meant to prevent. So Create(B, null) throws ArgumentNullException for appSettingsService, and Create(null, SB) throws it for settings. The zero-argument form passes these checks as well, and it does so safely: the constructor throws for a null in either of those two, so the stored values are never null.

The new form lives on the concrete class only. IDialogViewModelFactory is declared elsewhere, and widening it would break any other implementation, so code holding the interface keeps just the parameterless call. One limit remains: the nested view model factories are still the stored ones. If any of them captured the application settings itself, its part of the dialog would follow those and not the caller's. That probably deserves a look before the pair is used for anything beyond the main dialog.

Several comments claim that every dialog gets the same instances, and that stops being true, so they have to say which two can vary. A test should pin down that the supplied pair reaches the view model, that a later parameterless call returns to the construction-time pair, that two calls give two distinct view models, and that each null is rejected under the right parameter name.

@@ -1,9 +1,11 @@
 /*
  * Builds the application-settings DialogViewModel from eight collaborators captured once at
  * construction. The constructor stores the settings, the settings service, the messenger, the file
- * system service and four factories. Create hands the same instances, in the same order, to a new
- * DialogViewModel on every call. Nothing is cached between calls, so each dialog gets a fresh view
- * model that shares these service instances with all earlier ones.
+ * system service and four factories. Create without arguments hands the same instances, in the same
+ * order, to a new DialogViewModel on every call. Create with a settings object and a settings
+ * service uses those two for that one dialog and the stored instances for everything else. Nothing
+ * is cached between calls, so each dialog gets a fresh view model that shares only the stored
+ * instances with earlier ones.
  */
 using System;
 using GalaSoft.MvvmLight.Messaging;
@@ -28,8 +30,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="T:DialogViewModelFactory"/> class.
         /// </summary>
-        /// <param name="settings">The settings.</param>
-        /// <param name="appSettingsService"></param>
+        /// <param name="settings">The settings for dialogs that are not given their own.</param>
+        /// <param name="appSettingsService">The service that goes with those settings.</param>
         /// <param name="messenger">The messenger.</param>
         /// <param name="fileSystemService">The file system service.</param>
         /// <param name="projectSettingsViewModelFactory"></param>
@@ -62,7 +64,8 @@
                 throw new ArgumentNullException("projectSettingsFactory");
 
             // The fields are readonly, so these references stay fixed for the factory's whole
-            // lifetime.
+            // lifetime. A settings object and service passed to Create replace the first two for
+            // that one dialog only and are never stored here.
             m_settings = settings;
             m_appSettingsService = appSettingsService;
             m_messenger = messenger;
@@ -74,17 +77,39 @@
         }
 
         /// <summary>
-        /// Creates a new <see cref="IDialogViewModel"/> instance.
+        /// Creates a new <see cref="IDialogViewModel"/> instance for the settings given at
+        /// construction.
         /// </summary>
         /// <returns>A new <see cref="IDialogViewModel"/> instance.</returns>
         public IDialogViewModel Create()
         {
-            // Each call returns a new DialogViewModel built from the stored references. Anything
-            // one dialog leaves behind reaches the next only through the shared services, such as
-            // the settings service or the messenger.
+            return Create(m_settings, m_appSettingsService);
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="IDialogViewModel"/> instance for the given settings. Later
+        /// calls are not affected.
+        /// </summary>
+        /// <param name="settings">The settings this dialog works on.</param>
+        /// <param name="appSettingsService">The service that goes with those settings.</param>
+        /// <returns>A new <see cref="IDialogViewModel"/> instance.</returns>
+        public IDialogViewModel Create(
+            IAppSettings settings,
+            IAppSettingsService appSettingsService)
+        {
+            // Both are required: falling back to a stored one could pair the given settings with
+            // a service meant for others.
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+            if (appSettingsService == null)
+                throw new ArgumentNullException("appSettingsService");
+
+            // Each call returns a new DialogViewModel. Only the first two arguments can differ
+            // between calls, the rest are the stored references. Anything one dialog leaves behind
+            // reaches the next only through instances they share, such as the messenger.
             return new DialogViewModel (
-                m_settings,
-                m_appSettingsService,
+                settings,
+                appSettingsService,
                 m_messenger,
                 m_fileSystemService,
                 m_projectSettingsViewModelFactory,
